The home rod list refresh waits on callbacks for the equipped rod's thumbnail, the selected rod's thumbnail and the owned rod list. If one never arrives, the refresh waits forever and logs nothing, so a stuck screen gives no clue to the cause. We want one warning per overlong wait, saying which step and which rod or list is pending. Waiting behaviour must otherwise stay as it is.

ViewUpdateCoroutine starts each piece of asynchronous work with a Handler that sets loop to false, then yields every frame while loop is still true. It does this for the equipped rod's thumbnail, the selected rod's thumbnail and each variable rod list. None of these waits has a limit or says anything. If SetCreateObject_RodThumbNail or SetCreateObjects never invokes its handler, perhaps because an asset fails to load, the coroutine sits in that loop for good. The three cases look the same from outside, although the rod IDs and the index that would tell them apart are right there in locals.

I want a report, not a timeout. Breaking out of the loop after a while would let the next step start while the earlier one is still running, and a late callback for the equipped rod's thumbnail could then flip the same flag the selected rod's wait depends on. That changes results for slow devices, which is not what is asked. Moving the wait into a nested coroutine would remove some repetition, but it could shift which frame each step resumes on. So the loops and their yields stay, and each pass only hands its running total to a small helper, CountWait, which adds the frame time and logs when the total crosses the limit.

The crossing test is what keeps this to one line per wait: it needs the old total below StallWarningSeconds and the new total at or above it. Take a selected rod with ID 42 at index 0 whose callback never comes, with frames of 0.5 seconds. Today the loop yields forever in silence. With the new lines the twentieth pass moves the total from 9.5 to 10 and logs a warning naming the selected rod thumbnail, RodID=42 and index 0. The twenty-first pass starts from 10, so it stays quiet, and the loop keeps yielding. If the callback fires before SetCreateObject_RodThumbNail returns, loop is already false, the body never runs and nothing is counted or logged.

I count before the yield, so a wait is only reported while loop is still true; counting afterwards could warn about work that finished during that very frame. The cost is that the first pass includes the frame in progress, which is harmless against a ten second limit. I use unscaledDeltaTime because a paused or slowed time scale should not hide a stall. One very long frame can trip the warning early, which I accept for a diagnostic. Each wait gets its own total, so two moderately slow thumbnails do not add up to a false alarm. The step text is built once before the loop, not on every frame.

A test should hold back a handler and check that exactly one warning appears once the limit passes, that it names the right step, and that releasing the handler afterwards still lets the coroutine move on. A second case with prompt callbacks should log nothing.

@@ -130,6 +130,25 @@
 		Info.SkillRoot.SetActive(Chenge);
 		Info.RodRoot.SetActive(!Chenge);
     }
+    /// <summary>
+    /// Seconds a single wait in the coroutine may take before it is reported.
+    /// </summary>
+    private const float StallWarningSeconds = 10f;
+    /// <summary>
+    /// Adds the current frame to the time already waited and returns the new total. Logs one
+    /// warning when the total crosses StallWarningSeconds; the wait itself is not cut short.
+    /// </summary>
+    private float CountWait(float Waited, string Step, int Index)
+    {
+        // Unscaled, so that a paused time scale does not hide a stall.
+        float Total = Waited + UnityEngine.Time.unscaledDeltaTime;
+        if (Waited < StallWarningSeconds && Total >= StallWarningSeconds)
+        {
+            UnityEngine.Debug.LogWarning("HomeRodList2ViewController: no callback after " + StallWarningSeconds
+                + "s for " + Step + " (index " + Index + "), the view update is blocked until it comes");
+        }
+        return Total;
+    }
     private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
     {
         // A selected unit is required, since Info is dereferenced directly. Its RodID may still
@@ -176,7 +195,10 @@
                 SetCreateObject_RodThumbNail(NowRodStatus.BaseStatus,ViewModels[i].NowRodInfo.Anchor,false,GraphicReflesh,new Handler(()=>{
 							loop = false;
 						}));
+					string step = "equipped rod thumbnail, RodID=" + NowRodID;
+					float waited = 0f;
 					while(loop) {
+						waited = CountWait(waited, step, i);
 						yield return 0;
 					}
             }
@@ -187,7 +209,10 @@
             	SetCreateObject_RodThumbNail(SelectRodStatus.BaseStatus,ViewModels[i].SelectRodInfo.Anchor,false,GraphicReflesh,new Handler(()=>{
 							loop = false;
 						}));
+				string step = "selected rod thumbnail, RodID=" + SelectRodID;
+				float waited = 0f;
 				while(loop) {
+					waited = CountWait(waited, step, i);
 					yield return 0;
             	}
 			}
@@ -200,8 +225,10 @@
 			VariableControllers[i].SetCreateObjects(AbstractManager<RodBoxManager>.GetInstance().GetPossessionRodList(),AbstractManager<RodBoxManager>.GetInstance().ChageInfoFlg,VariableReflesh,new Handler(()=>{
 				loop =false;
             }));
+            float waited = 0f;
             while(loop)
             {
+                waited = CountWait(waited, "owned rod list", i);
                 yield return 0;
             }
 			if (model[i].ScrollMoveFlg)
